The filter type picker in the style filter editor forgets what the user chose. Each time the frame reloads its data, the picker jumps back to the first type, so someone adding several filters of one type must pick it again or gets the wrong one. The picker should keep its type across reloads, and a newly opened editor should start on the type picked last in the same session, or on the first type if there is none. Add should always create the type whose name is shown, whatever its numeric value, and the first type if nothing is selected yet.

The trouble starts in FillComboBox. It clears the combo, adds filterNames again and then sets SelectedIndex to 0 without looking at what was selected before. CopyDataFromComponent calls it straight after the base method, so every copy of data from the component throws the user's choice away. The comment beside the assignment explains why some type must be selected, and that reason is sound, but it only calls for the first type when there is nothing better to select.

The cost falls on the ordinary use of this editor, which is adding items. CreateCollectionItem takes whatever the combo holds at that moment. If a reload happens between picking a type and pressing Add, the new filter is of the first type, and nothing but the combo text tells the user so. Exactly when the base frame reloads is its own affair and still has to be checked, but the result of any reload follows directly from these lines.

Take a list of four names, say A, B, C and D, with values 0 to 3. The user picks C, so SelectedIndex is 2 and Add asks the manager for value 2. After a reload, the present lines leave SelectedIndex at 0 and Add asks for value 0, which is A. With the new lines, FillComboBox reads "C" before clearing, finds it at position 2 in filterNames and selects it again, so Add still creates C.

I take the current selection from the combo itself before clearing it, not from the shared memory of the last pick. Two editors can be open in one session, and a reload in one of them should not move its picker to something chosen in the other. The shared name is consulted only when the combo has no selection, which is the state of a frame that has not been filled yet. A frame already showing the first type by default therefore also stays put on a reload.

The shared memory is a private static string. The program's type editor selectors return typeof(LookAndFeelStyleFilterEditorFrame), so a frame is probably created anew each time an editor opens, and an instance field would not survive that. A static one lasts as long as the process does, which matches a design session. I do not write it to disk: that would mean a stored setting to maintain for a convenience that is cheap to re-establish.

The pick is recorded in a SelectedIndexChanged handler. The catch is that this event also fires when code sets the selection, so a refill would look like a user's pick. That matters when the remembered name is missing from a particular list: the fallback to the first type would overwrite a perfectly good memory. The fillingFilterTypes flag is set around the refill and makes the handler return early. I reset it in a finally block, because a failed refill would otherwise leave the frame deaf to later picks.

There are two simpler routes. SelectionChangeCommitted is meant for user actions only and would need no flag, but its timing relative to the selection is less dependable for some keyboard paths, and one boolean is a small price. Recording the type inside CreateCollectionItem would need no event at all, but then a type that was picked and not yet added would be lost when the editor is reopened, which is short of what is wanted.

Remembering a type raises the question of what identifies it. A position is only meaningful within one particular list, while a name stays right if the list is reordered or shortened, and filterNames is a protected field, so a derived frame is free to replace it. I therefore remember the name and look it up with Array.IndexOf. When the lookup gives -1, either because nothing was ever picked or because the list does not offer that name, the first entry is selected, as happens today.

The same reasoning applies to creation. The comment in the constructor admits that CreateCollectionItem casts the combo index to the enum and that this holds only while the values run 0, 1, 2 and so on. Keeping the chosen name on screen is of little use if Add can make something else. Suppose three names have the values 0, 1 and 4: choosing the third casts index 2, which is no member at all, whereas Enum.Parse on the shown name yields 4. For consecutive values starting at zero both ways give the same filter, so nothing shifts there.

One state deserves care: before the first fill, the combo has no selected item. The present code would cast -1 to the enum and hand that to the manager. Enum.Parse would throw on a null name, so GetSelectedFilterType falls back to filterNames[0], the same default the filled list uses. A derived frame that puts a name into filterNames that is not an enum member would now get an ArgumentException from Enum.Parse on Add; I accept that, since such a name has no type to create.

What stays fixed is the outward shape. FillComboBox remains public with no arguments, filterNames keeps its type and its order, and the constructor still takes no parameters, so code that creates the frame from its type is unaffected. The description at the top and the constructor comment both state the old behaviour, so they have to be brought into line, otherwise they would mislead the next reader about the first type and the index cast.

A test should fill the frame, select the third entry, call FillComboBox again and expect the third entry still to be selected. A second frame filled afterwards should start on that same entry, and giving a derived frame a list without that name should select its first entry while leaving the remembered name intact for the next frame. It is also worth giving a derived frame a reordered filterNames and checking that the created filter matches the shown name. Because the memory is static, such tests must make their own pick first and not assume a clean start.

@@ -1,8 +1,10 @@
 /*
  * Lets the designer edit a collection of style filters. The combo box lists every name of
  * LookAndFeelStyleFilterType. Adding an item asks LookAndFeelStyleFilterManager for a filter of
- * the chosen type. The list is refilled, with the first type selected, each time the base frame
- * copies data from the component.
+ * the chosen type. The list is refilled each time the base frame copies data from the component,
+ * and the selected type survives the refill. A new frame starts with the type the user picked
+ * last in any frame of this session, or with the first type when there is no such pick or the
+ * list does not offer it.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
 		private System.ComponentModel.IContainer components = null;
 		protected string[] filterNames = null;
 
+		// Name of the filter type the user picked last. It is static so that the choice outlives
+		// the frame and the next one can start with it.
+		private static string lastFilterName = null;
+		// True while FillComboBox changes the selection itself.
+		private bool fillingFilterTypes = false;
+
 		public LookAndFeelStyleFilterEditorFrame() {
 			InitializeComponent();
-			// Enum.GetNames returns the names ordered by value, and CreateCollectionItem casts the
-			// combo index straight to the enum, so the two agree only while the values run 0, 1, 2
-			// and so on.
+			// Enum.GetNames returns the names ordered by value, and the combo box shows them in this
+			// order. A chosen type is always identified by its name, never by its position, so the
+			// enum values need not be consecutive.
 			filterNames = Enum.GetNames(typeof(LookAndFeelStyleFilterType));
 		}
 
@@ -102,6 +110,7 @@
 			this.cbFilterType.Name = "cbFilterType";
 			this.cbFilterType.Size = new System.Drawing.Size(136, 21);
 			this.cbFilterType.TabIndex = 2;
+			this.cbFilterType.SelectedIndexChanged += new System.EventHandler(this.cbFilterType_SelectedIndexChanged);
 			// 
 			// lbFilterType
 			// 
@@ -141,20 +150,48 @@
 		}
 
 		public void FillComboBox() {
-			cbFilterType.Items.Clear();
-			cbFilterType.Items.AddRange(filterNames);
-			// Selecting index 0 means Add always has a type, even before the user picks one.
-			cbFilterType.SelectedIndex = 0;
+			// The frame's own selection comes first, so a pick made in another open frame does not
+			// move it. Only a frame that has no selection yet takes the remembered type.
+			string filterName = cbFilterType.SelectedItem as string;
+			if( filterName == null )
+				filterName = lastFilterName;
+			fillingFilterTypes = true;
+			try {
+				cbFilterType.Items.Clear();
+				cbFilterType.Items.AddRange(filterNames);
+				// Falling back to index 0 means Add always has a type, even before the user picks one.
+				int filterIndex = Array.IndexOf(filterNames, filterName);
+				cbFilterType.SelectedIndex = filterIndex < 0 ? 0 : filterIndex;
+			}
+			finally {
+				fillingFilterTypes = false;
+			}
 		}
 
 		protected override CollectionItem CreateCollectionItem() {
-			int selectedIndex = cbFilterType.SelectedIndex;
-			return ASPxDataControls.Internal.LookAndFeelStyleFilterManager.CreateFilter((LookAndFeelStyleFilterType)selectedIndex);
+			return ASPxDataControls.Internal.LookAndFeelStyleFilterManager.CreateFilter(GetSelectedFilterType());
 		}
 		#endregion
 
 		private void LookAndFeelStyleFilterEditorFrame_Load(object sender, System.EventArgs e) {
 			ListItemsCaption = "Filters:";
 		}
+
+		private void cbFilterType_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// A refill also changes the selection, but only a pick of the user is remembered.
+			if( fillingFilterTypes )
+				return;
+			string filterName = cbFilterType.SelectedItem as string;
+			if( filterName != null )
+				lastFilterName = filterName;
+		}
+
+		private LookAndFeelStyleFilterType GetSelectedFilterType() {
+			string filterName = cbFilterType.SelectedItem as string;
+			// Nothing is selected before the first fill; the first type is the default then, too.
+			if( filterName == null )
+				filterName = filterNames[0];
+			return (LookAndFeelStyleFilterType)Enum.Parse(typeof(LookAndFeelStyleFilterType), filterName);
+		}
 	}
 }
